A competency can be stored with no code, no name, no definition, no achievement levels and no competency group, and its validation raises no error about any of that. Half-written drafts have to stay valid, but nothing can tell a draft from a competency that is ready to rate people against. Callers should be able to ask, when validating, for missing details to be reported too, with one clear error per missing detail. Either definition, short or long, is enough, and text of only spaces counts as missing. Validation as it is called today must give the same result.

GetValidationErrors runs Validator.TryValidateObject over the instance and wraps whatever lands in results in an ErrorCollection. The comment in the method says it plainly: only the SizeConstraint attributes can contribute, and no custom checks follow. Those attributes cap Code and Name at 255. They are about text that is too long, and nothing in the method asks whether there is any text at all.

The gap matters because of what a competency is for. Someone rating a person needs to know which competency it is, what it means and what each level of achievement looks like. A record without AchievementLevels, or without any definition, gives them nothing to rate against. CompetencyGroupId is a plain long, so a competency that was never put in a group simply carries 0, and that passes unnoticed as well.

The obvious fix would be Required attributes on the properties, or unconditional checks in GetValidationErrors. I don't want either. CompetencyService calls data.GetValidationErrors(), probably on the way to saving, so stricter rules there would start refusing drafts that are accepted today, and existing incomplete records could probably no longer be edited without filling in everything at once. Completeness has to be something the caller asks for.

So I add an overload of GetValidationErrors that takes a bool, requireComplete. The parameterless method keeps its signature and simply passes false, which leads through the same validator call to the same ErrorCollection as now. I prefer this to a separately named check, because a caller who wants completeness also wants the length errors, and one call gives both in one collection.

I considered a stored flag on the competency, something like a draft marker, but this class derives from DataAwareObject and a new property would probably become a new column. Completeness follows entirely from values the object already holds, so a method is enough and there is nothing to keep in step.

The rules need some care. Code, Name and AchievementLevels must each contain something other than white space, since a name of two spaces is no use to a reader. For the definitions I ask for at least one of ShortDefinition and LongDefinition. Demanding both would force people to repeat themselves for a simple competency, and the two properties look like alternatives at different depth. For the group I test for exactly 0, the unassigned value of a long, and I don't judge any other number.

Take a freshly constructed Competency with nothing set. Today the strings are null, the length limits most likely have nothing to object to, and the collection comes back empty. GetValidationErrors() still gives that. GetValidationErrors(true) gives five errors on top: no code, no name, neither definition, no achievement levels, and no competency group.

Now take Code "C1", Name of two spaces, ShortDefinition null, LongDefinition "Leads a team", AchievementLevels "1 to 5" and CompetencyGroupId 4. The present method has no complaint, since two spaces are well within 255. With true passed, exactly one error appears, "The competency has no name." The missing short definition is not reported, because the long one is there.

The new errors are ordinary ValidationResult objects added to the same results list before the ErrorCollection is built, so they go through the same construction as the attribute errors and come after them. Each one carries a single member name, as a property attribute's result would. For the definition rule that name is ShortDefinition, while the message mentions both. I avoid giving two names because I would first have to check how ErrorCollection treats a result with several members.

The comment above the ErrorCollection line would become false, so it has to say what now happens in each mode. I also put a short remark on each of the six properties that take part, since the either-or rule for the definitions and the meaning of 0 for the group are not something a reader would guess from the declarations. No caller has to change. Whichever screen or service wants the stricter answer can opt in later.

Tests should pin down that the parameterless call and a call with false agree on an empty competency, and that true yields the five errors in order. Beyond that, I would check each definition alone being enough, a white-space value being treated as missing, a fully filled competency giving no completeness errors, and a group id of 0 against a non-zero one. A case with a Code longer than 255 and no name would show that the length check, if it takes part in validation, still reports alongside the new ones.

@@ -37,6 +37,7 @@
         /// Gets or sets the code.
         /// </summary>
         /// <value>The code.</value>
+        /// <remarks>May be blank in a draft; a complete competency needs one.</remarks>
         [SizeConstraint(255)]
         public string Code { get; set; }
 
@@ -44,6 +45,7 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>May be blank in a draft; a complete competency needs one.</remarks>
         [SizeConstraint(255)]
         public string Name { get; set; }
 
@@ -51,24 +53,28 @@
         /// Gets or sets the short definition.
         /// </summary>
         /// <value>The short definition.</value>
+        /// <remarks>A complete competency needs this or the long definition.</remarks>
         public string ShortDefinition { get; set; }
 
         /// <summary>
         /// Gets or sets the long definition.
         /// </summary>
         /// <value>The long definition.</value>
+        /// <remarks>A complete competency needs this or the short definition.</remarks>
         public string LongDefinition { get; set; }
 
         /// <summary>
         /// Gets or sets the achievement levels.
         /// </summary>
         /// <value>The achievement levels.</value>
+        /// <remarks>May be blank in a draft; a complete competency needs them.</remarks>
         public string AchievementLevels { get; set; }
 
         /// <summary>
         /// Gets or sets the competency group id.
         /// </summary>
         /// <value>The competency group id.</value>
+        /// <remarks>0 means that no group is assigned; a complete competency needs one.</remarks>
         public long CompetencyGroupId { get; set; }
 
         /// <summary>
@@ -88,17 +94,65 @@
         /// <returns>ErrorCollection.</returns>
         public ErrorCollection GetValidationErrors()
         {
+            return GetValidationErrors(false);
+        }
+
+        /// <summary>
+        /// Gets the validation errors, optionally with an error for each detail that is still missing.
+        /// </summary>
+        /// <param name="requireComplete">if set to <c>true</c>, missing details are reported as errors too.</param>
+        /// <returns>ErrorCollection.</returns>
+        public ErrorCollection GetValidationErrors(bool requireComplete)
+        {
             var validationContext = new ValidationContext(this);
             var results = new List<ValidationResult>();
             Validator.TryValidateObject(this, validationContext, results, true);
 
-            // Only the SizeConstraint attributes, if they take part in validation, can add errors;
-            // no custom checks follow.
+            // The SizeConstraint attributes, if they take part in validation, can add errors in either case;
+            // missing details only count when the caller asks for a complete competency.
+            if (requireComplete)
+            {
+                AddCompletenessErrors(results);
+            }
+
             ErrorCollection errors = new ErrorCollection(results);
 
 
             return errors;
         }
+
+        /// <summary>
+        /// Adds an error for each detail that a complete competency needs and this one lacks.
+        /// </summary>
+        /// <param name="results">The results to add to.</param>
+        private void AddCompletenessErrors(List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                results.Add(new ValidationResult("The competency has no code.", new[] { "Code" }));
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                results.Add(new ValidationResult("The competency has no name.", new[] { "Name" }));
+            }
+
+            // Either definition is enough to explain the competency.
+            if (string.IsNullOrWhiteSpace(ShortDefinition) && string.IsNullOrWhiteSpace(LongDefinition))
+            {
+                results.Add(new ValidationResult("The competency has neither a short nor a long definition.", new[] { "ShortDefinition" }));
+            }
+
+            if (string.IsNullOrWhiteSpace(AchievementLevels))
+            {
+                results.Add(new ValidationResult("The competency has no achievement levels.", new[] { "AchievementLevels" }));
+            }
+
+            if (CompetencyGroupId == 0)
+            {
+                results.Add(new ValidationResult("The competency is not assigned to a competency group.", new[] { "CompetencyGroupId" }));
+            }
+        }
     }
 
 }
